The nine path-painting methods of VectorPainterBase, from RenderAll to RenderImageEvenOdd, each carry their own copy of the code that drains the pending segments into one path. Four of them also repeat the isRendering handling. The copies already disagree: RenderAll and RenderAllStroked fail with a NullReferenceException when no segment is pending, while RenderFillOnly and RenderStrokeOnly simply emit an empty path. Draining, flag handling and the Label check should each be written once, and the two closing methods should treat an empty page path like their non-closing counterparts. All other painting results must stay the same.

The pending subpaths live in the segments stack, and nine methods turn that stack into one merged path: RenderAll, RenderAllStroked, RenderFillOnly, RenderStrokeOnly, RenderPending, RenderRemaining, RenderPendingEvenOdd, RenderImage and RenderImageEvenOdd. Each one creates a path with ObjectFactory6.CreateBorder, pops until Pop returns null, and adds a clone of every popped segment. The loop is the same in all nine methods, so any change to how segments are merged has to be made nine times.

The repetition goes further in the first four methods. Each sets isRendering to true, calls RenderSegment and then RenderSingle, and resets the flag in a finally block. The only real differences between them are the fill rule and whether the latest figure is closed first. RenderImage and RenderImageEvenOdd also match each other, including the Label check, and differ only in the rule they pass to PaintSegment.

One of those differences hides a defect. RenderAll and RenderAllStroked call this.segments.Peek().CloseFigure() directly. The loops show that Pop returns null on an empty stack, and the class handles a null from Peek the same way, as meaning that nothing is pending. With an empty stack, these two methods therefore dereference null and throw before they reach any rendering.

Take the empty stack as the first example. Today RenderFillOnly creates an empty path, the loop body never runs, and RenderSegment and RenderSingle both receive that empty path. RenderAll in the same state throws a NullReferenceException on the Peek line. With the new code RenderAll calls EndSegment, which does nothing when no segment is pending, and then passes the same empty path to the same two calls with FillRule5.Winding. RenderAllStroked does likewise with FillRule5.Alternate.

For the ordinary case, suppose two segments are pending, A pushed first and B second. Today RenderAll closes B, pops B and then A, and adds their clones in that order. The new code closes B through EndSegment and then merges B followed by A, so RenderSegment and RenderSingle receive the same contents as before. A is still not closed explicitly, because only the latest figure has ever been closed here.

I want three private methods, split by the three things that are repeated. MergePendingSegments drains the stack and returns the path. RenderMergedPath takes a fill rule, merges, and does the two render calls under isRendering. PaintPendingSegments takes a fill rule, checks Label, and hands the merged path to PaintSegment. Each public method then states only what makes it different from the others.

I considered a single method with parameters for closing, filling, stroking and painting. It would remove slightly more text, but every call would become a row of booleans that a reader has to decode. Keeping the close step as an explicit EndSegment call in RenderAll and RenderAllStroked shows the difference from RenderFillOnly and RenderStrokeOnly at the place where it matters.

For the empty case I also considered returning early from the two closing methods. That would avoid the exception, but RenderAll would then emit nothing while RenderFillOnly still emits an empty path, so the pair would disagree in a new way. Following the non-closing counterpart gives subclasses nothing they do not already receive. It should still be checked that every EmitOperation and RenderScope implementation accepts an empty path, although RenderFillOnly can already send one.

The merge must stay outside the try block. In the present code isRendering becomes true only after the stack has been drained, so a failure while cloning or adding a segment never touches the flag. RenderMergedPath keeps that order: it merges first, sets the flag inside the try block, and resets it in the finally block. RenderPending, RenderRemaining and RenderPendingEvenOdd do not set the flag today, so they call MergePendingSegments directly and not RenderMergedPath.

The Label check needs the same care. When Label is a path-paint operator, RenderImage and RenderImageEvenOdd return before popping, so the segments stay pending for that operator. PaintPendingSegments makes the check before it merges, which preserves this. The present methods create a path even when they are about to return, and that unused object is no longer created. I do not expect CreateBorder to have side effects that anything depends on.

RenderPending has two details of its own. It calls this.segments.ItemCount() and ignores the result. The call is probably harmless, but dropping it is a separate decision, so I leave it in place ahead of the merge. The optional SetFillRule call with flatness stays between merging and RenderSegment, so it still applies to the merged path and not to the individual segments.

The public names and signatures stay as they are, and the new methods are private, so PdfGraphicsRenderer and GraphicsRenderer2, which derive from this class, keep compiling without changes. Those subclasses receive the same hook calls in the same order whenever segments are pending. The only new thing a caller can notice is that RenderAll and RenderAllStroked complete on an empty stack where they used to throw, provided the graphics state is otherwise fit for painting.

Three comments need to follow the code. The one on segments says that the Render* methods pop the stack, and the popping now happens in MergePendingSegments and FlushPendingSegments. The one on isRendering should name the method that owns the finally block. The summary of RenderAll should describe the closing step and the empty case, while the details of merging belong on the method that performs it.

A test should use a small subclass that records what reaches its hooks. It should pin the order of two pending segments, the fill rule of each public method, and the fact that the stack is empty afterwards. It should compare RenderAll with RenderFillOnly, and RenderAllStroked with RenderStrokeOnly, when nothing is pending. It should also check that isRendering is true inside the hooks for those four methods and false after a hook throws, and that a path-paint Label leaves the segments pending.

@@ -25,8 +25,9 @@
     private int height;
     private int width;
     /// <summary>
-    /// True only while RenderAll, RenderAllStroked, RenderFillOnly or RenderStrokeOnly emit their
-    /// merged path; a finally block resets it even if rendering throws.
+    /// True only while RenderMergedPath emits the merged path for RenderAll, RenderAllStroked,
+    /// RenderFillOnly or RenderStrokeOnly; its finally block resets the flag even if rendering
+    /// throws.
     /// </summary>
     protected bool isRendering;
     private bool isBusy;
@@ -40,8 +41,8 @@
     /// </summary>
     private Stack<IMatrix> transformStack;
     /// <summary>
-    /// Open subpaths: MoveTo pushes a new one, CurrentSegment peeks at the latest, and the Render*
-    /// methods pop until Pop yields null.
+    /// Open subpaths: MoveTo pushes a new one, CurrentSegment peeks at the latest, and
+    /// MergePendingSegments and FlushPendingSegments pop until Pop yields null.
     /// </summary>
     private readonly ObjectStack3 segments = new ObjectStack3();
     /// <summary>
@@ -214,41 +215,48 @@
         }
     }
     /// <summary>
-    /// Closes the latest figure and merges clones of all pending segments into one new path, in the
-    /// order Pop returns them, leaving the stack empty. The merged path is then emitted twice:
-    /// through RenderSegment with the winding rule and through RenderSingle.
+    /// Closes the latest figure, then merges all pending segments and emits the merged path twice:
+    /// through RenderSegment with the winding rule and through RenderSingle. EndSegment does
+    /// nothing when no segment is pending, so an empty path is then emitted, as in RenderFillOnly.
     /// </summary>
     public void RenderAll() {
+        this.EndSegment();
+        this.RenderMergedPath(FillRule5.Winding);
+    }
+    /// <summary>
+    /// Same as RenderAll, except that RenderSegment receives the alternate rule.
+    /// </summary>
+    public void RenderAllStroked() {
+        this.EndSegment();
+        this.RenderMergedPath(FillRule5.Alternate);
+    }
+    /// <summary>
+    /// Pops every pending segment and adds a clone of each to one new path, in the order Pop
+    /// returns them, so the latest segment comes first and the stack ends up empty. With nothing
+    /// pending, the new path is returned without any content.
+    /// </summary>
+    private IPathBuilder7 MergePendingSegments() {
         IPathBuilder7 path = ObjectFactory6.CreateBorder(this.resources);
-        this.segments.Peek().CloseFigure();
         for (IPathBuilder7 segment; (segment = this.segments.Pop()) != null; ) {
             path.AddPath(segment.Clone());
         }
+        return path;
+    }
+    /// <summary>
+    /// Merges the pending segments and emits the result through RenderSegment with the given rule
+    /// and then through RenderSingle. isRendering is set only for these two calls, not while the
+    /// segments are merged.
+    /// </summary>
+    private void RenderMergedPath(FillRule5 fillRule) {
+        IPathBuilder7 path = this.MergePendingSegments();
         try {
             this.isRendering = true;
-            this.RenderSegment(path, FillRule5.Winding);
+            this.RenderSegment(path, fillRule);
             this.RenderSingle(path);
         } finally {
             this.isRendering = false;
         }
     }
-    /// <summary>
-    /// Same as RenderAll, except that RenderSegment receives the alternate rule.
-    /// </summary>
-    public void RenderAllStroked() {
-        IPathBuilder7 path = ObjectFactory6.CreateBorder(this.resources);
-        this.segments.Peek().CloseFigure();
-        for (IPathBuilder7 segment; (segment = this.segments.Pop()) != null; ) {
-            path.AddPath(segment.Clone());
-        }
-        try {
-            this.isRendering = true;
-            this.RenderSegment(path, FillRule5.Alternate);
-            this.RenderSingle(path);
-        } finally {
-            this.isRendering = false;
-        }
-    }
     public virtual void ClearSegments() {
         this.segments.Clear();
     }
@@ -256,33 +264,13 @@
     /// Like RenderAll, but the latest figure is not closed before merging.
     /// </summary>
     public void RenderFillOnly() {
-        IPathBuilder7 path = ObjectFactory6.CreateBorder(this.resources);
-        for (IPathBuilder7 segment; (segment = this.segments.Pop()) != null; ) {
-            path.AddPath(segment.Clone());
-        }
-        try {
-            this.isRendering = true;
-            this.RenderSegment(path, FillRule5.Winding);
-            this.RenderSingle(path);
-        } finally {
-            this.isRendering = false;
-        }
+        this.RenderMergedPath(FillRule5.Winding);
     }
     /// <summary>
     /// Like RenderAllStroked, but the latest figure is not closed before merging.
     /// </summary>
     public void RenderStrokeOnly() {
-        IPathBuilder7 path = ObjectFactory6.CreateBorder(this.resources);
-        for (IPathBuilder7 segment; (segment = this.segments.Pop()) != null; ) {
-            path.AddPath(segment.Clone());
-        }
-        try {
-            this.isRendering = true;
-            this.RenderSegment(path, FillRule5.Alternate);
-            this.RenderSingle(path);
-        } finally {
-            this.isRendering = false;
-        }
+        this.RenderMergedPath(FillRule5.Alternate);
     }
     /// <summary>
     /// Merges the pending segments and sends them only through RenderSegment with the winding rule,
@@ -290,11 +278,8 @@
     /// SetFillRule with flatness, which is 3 unless a subclass changes it.
     /// </summary>
     public void RenderPending(bool flag) {
-        IPathBuilder7 path = ObjectFactory6.CreateBorder(this.resources);
         this.segments.ItemCount();
-        for (IPathBuilder7 segment; (segment = this.segments.Pop()) != null; ) {
-            path.AddPath(segment.Clone());
-        }
+        IPathBuilder7 path = this.MergePendingSegments();
         if (flag) {
             path.SetFillRule(this.flatness);
         }
@@ -304,11 +289,7 @@
     /// Merges the pending segments and sends them only through RenderSingle.
     /// </summary>
     public void RenderRemaining() {
-        IPathBuilder7 path = ObjectFactory6.CreateBorder(this.resources);
-        for (IPathBuilder7 segment; (segment = this.segments.Pop()) != null; ) {
-            path.AddPath(segment.Clone());
-        }
-        this.RenderSingle(path);
+        this.RenderSingle(this.MergePendingSegments());
     }
     /// <summary>
     /// Requires a color space in the graphics state, otherwise it throws InvalidOperationException.
@@ -332,11 +313,7 @@
     /// rule.
     /// </summary>
     public void RenderPendingEvenOdd() {
-        IPathBuilder7 path = ObjectFactory6.CreateBorder(this.resources);
-        for (IPathBuilder7 segment; (segment = this.segments.Pop()) != null; ) {
-            path.AddPath(segment.Clone());
-        }
-        this.RenderSegment(path, FillRule5.Alternate);
+        this.RenderSegment(this.MergePendingSegments(), FillRule5.Alternate);
     }
     /// <summary>
     /// Returns before popping when Label is a path-paint operator, so the segments stay pending for
@@ -344,27 +321,23 @@
     /// rule, without the state-matrix transform that RenderSegment and RenderSingle apply.
     /// </summary>
     public void RenderImage() {
-        IPathBuilder7 path = ObjectFactory6.CreateBorder(this.resources);
+        this.PaintPendingSegments(FillRule5.Winding);
+    }
+    /// <summary>
+    /// Same as RenderImage, with the alternate rule.
+    /// </summary>
+    public void RenderImageEvenOdd() {
+        this.PaintPendingSegments(FillRule5.Alternate);
+    }
+    /// <summary>
+    /// Shared by RenderImage and RenderImageEvenOdd. Label is checked before anything is popped, so
+    /// a path-paint operator still finds its segments pending.
+    /// </summary>
+    private void PaintPendingSegments(FillRule5 fillRule) {
         if (this.Label != null && DraneZo.Vector.GraphicsAbsorber.IsPathPaintOperator(this.Label)) {
             return;
         }
-        for (IPathBuilder7 segment; (segment = this.segments.Pop()) != null; ) {
-            path.AddPath(segment.Clone());
-        }
-        this.PaintSegment(path, FillRule5.Winding);
-    }
-    /// <summary>
-    /// Same as RenderImage, with the alternate rule.
-    /// </summary>
-    public void RenderImageEvenOdd() {
-        IPathBuilder7 path = ObjectFactory6.CreateBorder(this.resources);
-        if (this.Label != null && DraneZo.Vector.GraphicsAbsorber.IsPathPaintOperator(this.Label)) {
-            return;
-        }
-        for (IPathBuilder7 segment; (segment = this.segments.Pop()) != null; ) {
-            path.AddPath(segment.Clone());
-        }
-        this.PaintSegment(path, FillRule5.Alternate);
+        this.PaintSegment(this.MergePendingSegments(), fillRule);
     }
     /// <summary>
     /// A null path is ignored rather than passed to PaintSegmentCore.
